A saved remote desktop file can give its screen size as a "desktop size id" number instead of an explicit width and height. The import ignores that key, so the connection silently keeps whatever resolution it had before. The five standard ids, 0 to 4, should set the matching resolution. A file that also states a width or height should import exactly as it does today.

The import routes each line by its key, and the display group knows width, height and screen mode. "desktop size id" has no case there, and the switch ends without a default, so the line falls through and nothing happens. The key is a standard shorthand in remote desktop files: 0 is 640x480, 1 is 800x600, 2 is 1024x768, 3 is 1280x1024 and 4 is 1600x1200. A file that relies on it loses its screen size, and ReadFile still returns true, so the caller gets no hint.

The obvious route is one more key in the display case, written to the connection as soon as the line is read. I decide against that because of order. A file may carry both the shorthand and explicit numbers, and the explicit numbers are the more precise statement. With immediate writes, a file with width 1920, height 1080 and then id 2 would import as 1024x768, whereas today it gives 1920x1080. So I hold the id during the loop, note whether a width or height line was met, and apply the id only after the last line. The outcome then does not depend on which line comes first.

For a file whose only size line is "desktop size id:i:2", the present code leaves ResolutionX and ResolutionY alone. With the change, desktopSizeId becomes 2, hasResolution stays false, and the two fields become 1024 and 768. For a file with "desktopwidth:i:1920", "desktopheight:i:1080" and "desktop size id:i:2" in any order, hasResolution is true, the id is dropped and the result is 1920x1080, as now.

A width line alone also blocks the id. Mixing a stated width with a height from the table would produce a size nobody asked for, and leaving the height as it was is what happens today. The same holds when the width line carries an unusable number: its presence is enough, so such a file keeps its current result too. An id that is not a number, or lies outside the table, never replaces the held value, so with two id lines the last usable one decides. I take the bound from the table itself, so the check and the sizes cannot drift apart. The new setter swallows exceptions in a try block, so a missing DisplayProperties object does not make the import fail because of this key.

Nothing else has to change: the return value and the method's signature stay, and the connection place is still set from its own line. Tests should pin down each of the five ids, ids 5 and -1 and a non-numeric id leaving the resolution untouched, the id placed before and after explicit width and height lines, and a file with the id and only a width. One more case with a valid id followed by an invalid one should end with the valid size.

@@ -37,6 +37,11 @@
             RDPGatewayProperties objRdpgp = (RDPGatewayProperties)PropertiesHelper.GetPropertyObjectFromList(param.Properties, typeof(RDPGatewayProperties));
             RDPStartProgramProperties objRdpstp = (RDPStartProgramProperties)PropertiesHelper.GetPropertyObjectFromList(param.Properties, typeof(RDPStartProgramProperties));
 
+            // A "desktop size id" is held here until the whole file is read, because a width or
+            // height line anywhere in the file takes precedence over it. -1 means none was read.
+            int desktopSizeId = -1;
+            bool hasResolution = false;
+
             string firstVar, lastVar;
             foreach (string line in File.ReadLines(filename))
             {
@@ -109,11 +114,44 @@
                     case "screen mode id":
                         // Width, height and mode go to the connection's DisplayProperties, not to
                         // one of the five property objects fetched above.
+                        if (firstVar == "desktopwidth" || firstVar == "desktopheight")
+                            hasResolution = true;
                         SetDisplayProperties(firstVar, lastVar, param.DisplayProperties);
                         break;
-                }
-            }
+                    case "desktop size id":
+                        // Ids outside the table are ignored, like values that are not a number.
+                        int sizeId;
+                        if (int.TryParse(lastVar, out sizeId) && sizeId >= 0 && sizeId < DesktopSizes.GetLength(0))
+                            desktopSizeId = sizeId;
+                        break;
+                }
+            }
+
+            if (desktopSizeId >= 0 && hasResolution == false)
+                SetDesktopSize(desktopSizeId, param.DisplayProperties);
+
             return (true);
+        }
+
+        /// <summary>
+        /// Width and height for each "desktop size id"; the id is the row index.
+        /// </summary>
+        private static readonly int[,] DesktopSizes = { { 640, 480 }, { 800, 600 }, { 1024, 768 }, { 1280, 1024 }, { 1600, 1200 } };
+
+        /// <summary>
+        /// Sets both resolution fields from a row of DesktopSizes.
+        /// </summary>
+        private void SetDesktopSize(int sizeId, DisplayProperties props)
+        {
+            try
+            {
+                props.ResolutionX = DesktopSizes[sizeId, 0];
+                props.ResolutionY = DesktopSizes[sizeId, 1];
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
